When the user confirms new safe addresses for a single-setting project, some of them can fail to reach storage without any sign. A read-only alias device file, a failed edit query or an unsuccessful save all end the same way: the dialog closes and the user believes every choice was applied. For safety addresses that is a dangerous assumption. After OK, the user should see a message naming each device whose chosen address may not have been saved, together with that address. When everything is saved, nothing extra should appear. Multi-setting projects stay as they are.

In the single-setting path, the addresses the user confirms pass through several points where they can be dropped, and none of them says anything. If QueryEditFiles fails, the method simply returns. If it succeeds, the alias device rows are filtered by a report-only CanEditFile, and a row whose SafetyFileNode.Url is not editable falls out of safetyAliasDeviceList. SetSafeAddresses then returns a bool for each of two batches, and that result is gathered in allItemsSavedSuccessful, which nothing goes on to read.

The cause is not that the code lacks the knowledge. It works out which rows are editable and whether each batch went through, and then forgets the answer. The user has just pressed OK on a choice, so silence reads as success. With safety addresses that is the worst way to fail, because the stored address and the one on the hardware keep disagreeing while the person in charge believes they now match.

I want one record of what is still open, and I prefer to start it pessimistically. Right after the edit query succeeds, unsavedItems is a copy of changedItemsList, and a row leaves it only once its address has been written. The alternative is to start empty and add rows wherever something goes wrong, but then every skipped condition needs its own else branch, and a forgotten one brings the silence back. With removal, a row that falls through any gap is reported by default, and the message also keeps the order of the changed rows.

Simply showing a general warning when allItemsSavedSuccessful is false would be smaller, but it would miss the most likely case. Rows rejected by CanEditFile never reach SetSafeAddresses, so the flag can be true while half of the choices are lost. It also could not say which devices are affected. Because the new list covers what the flag was meant to express, the flag itself goes away.

SetSafeAddresses gives one answer for a whole batch. When it returns false I cannot tell which rows were written, so all rows of that batch stay on the list. That is why the message says that the addresses may not have been saved, rather than claiming that they were not. Naming one device too many costs the user a look, while leaving one out costs much more. The two batches are judged separately, so a failure among the manually entered addresses does not cast doubt on the hardware ones.

Take an alias device stored with 5 whose hardware reports 7, with the hardware option chosen and its file read-only. Today the row is missing from safetyAliasDeviceList, SetSafeAddresses never hears of it, and the method finishes quietly with 5 still stored. With the new lines the row is never removed from unsavedItems, because the Contains check fails for it, and the user sees a line made of the device name, a colon and 7. If the file is editable and SetSafeAddresses returns true, the row is removed, the list is empty and no message appears.

The first batch is handed over even when it has no entries, and I leave that as it is. If the directory happens to answer false to empty lists, no hardware row is reported wrongly, since there was no editable one to remove in the first place. The second batch keeps its count check, now joined with the result of the call, so an empty batch is still never sent.

The target system row has no SafetyAliasDevice, so it needs its own handling. It is removed inside the block that calls SetSafeAddress, which means that it stays on the list whenever that block is skipped. The call is used as a plain statement here, so I treat reaching it as saved; whether it can fail in a way worth catching still has to be checked. In the message this row carries the project caption instead of a device name.

A failed query is the simplest case, because nothing has been written and the whole of changedItemsList can be reported before returning. The address shown follows the same rule as the writing code: the hardware address if that option is taken, otherwise NewSafeAddress. CheckSafeAddressesCommand creates the dialog class and calls CheckSafeAddresses with the project, and that signature does not change. The text is a literal in English; moving it to the resources is sensible later, but that belongs to another file. The multi-setting branch stores its data differently and is left alone.

A test should pin down four outcomes for a single setting: all rows saved gives no message, one read-only alias file names exactly that device with its chosen address, a false result for one batch names only that batch, and a failed query names every changed row. A mix of a target change and an alias change, with only the alias file locked, is worth having as well, because it shows that the target row leaves the list independently of the others.

@@ -4,7 +4,8 @@
  * is built for the target system and one for each alias device, and a default choice is
  * preselected on each row. After OK, only rows whose choice changes the stored address are kept.
  * For a single setting, edit permission is queried for the affected files and the addresses are
- * written through the alias device directory and the target system handler. For a multi setting,
+ * written through the alias device directory and the target system handler; changed rows that may
+ * not have been saved are listed in a message afterwards. For a multi setting,
  * the project data of the active target device is edited in the freshest multi-setting and a
  * change notification is raised.
  */
@@ -30,6 +31,24 @@
 {
   class CheckSafeAddressesDialog
   {
+    /// <summary>
+    /// Tells the user which chosen addresses may not have been saved, one device per line.
+    /// </summary>
+    private static void ReportUnsavedItems( SafetyProjectNode prjNode, IEnumerable<CheckSafeAddressesModelItem> unsavedItems )
+    {
+      // The target system row has no SafetyAliasDevice, so it is named by the project caption. The
+      // address shown is the one that was meant to be written.
+      IEnumerable<string> lines = unsavedItems.Select( i => String.Format( "{0}: {1}",
+                                                                           i.SafetyAliasDevice != null ? i.SafetyAliasDevice.Name : prjNode.Caption,
+                                                                           i.TakeHardwareAddress ? i.UintHardwareAddress : i.NewSafeAddress ) );
+
+      string message = "The following safe addresses may not have been saved:"
+                       + Environment.NewLine + Environment.NewLine
+                       + String.Join( Environment.NewLine, lines );
+
+      MessageBox.Show( message, prjNode.Caption, MessageBoxButton.OK, MessageBoxImage.Warning );
+    }
+
     public void CheckSafeAddresses(SafetyProjectNode prjNode)
     {
       var dialog = new CheckSafeAddressesView();
@@ -174,7 +193,14 @@
                                                               pdwEditFlags,
                                                               out pdwQESResult,
                                                               out pdwQESResult ) ) )
+          {
+            ReportUnsavedItems( prjNode, changedItemsList );
             return;
+          }
+
+          // Every changed row counts as unsaved until its address has been written. Rows that are
+          // skipped below therefore stay in this list and are reported at the end.
+          List<CheckSafeAddressesModelItem> unsavedItems = changedItemsList.ToList();
 
           // Only alias device rows whose file reports as editable are written.
           List<CheckSafeAddressesModelItem> safetyAliasDeviceList = changedItemsList.Where( i => ( i.SafetyAliasDevice != null ) && prjNode.CanEditFile( i.SafetyAliasDevice.SafetyFileNode.Url, tagVSQueryEditFlags.QEF_ReportOnly, false ) ).ToList();
@@ -183,7 +209,9 @@
           // by index with its address.
           List<int> sdsIdList = safetyAliasDeviceList.Where( i => ( i.SafetyAliasDevice != null ) && i.TakeHardwareAddress ).Select( item => item.SafetyAliasDevice.SdsId ).ToList();
           List<uint> safeAddressList = safetyAliasDeviceList.Where( i => ( i.SafetyAliasDevice != null ) && i.TakeHardwareAddress ).Select( item => item.UintHardwareAddress ).ToList();
-          bool allItemsSavedSuccessful = prjNode.AliasDeviceDirectory.SetSafeAddresses( sdsIdList, safeAddressList );
+          // The result covers the whole batch, so after a failure all of its rows stay unsaved.
+          if( prjNode.AliasDeviceDirectory.SetSafeAddresses( sdsIdList, safeAddressList ) )
+            unsavedItems.RemoveAll( i => i.TakeHardwareAddress && safetyAliasDeviceList.Contains( i ) );
 
           // These are the rows that do not take the hardware address; they are written with
           // NewSafeAddress.
@@ -191,8 +219,8 @@
           safeAddressList = safetyAliasDeviceList.Where( i => ( i.SafetyAliasDevice != null ) && !i.TakeHardwareAddress ).Select( item => item.NewSafeAddress ).ToList();
 
           // This second batch is written only when it has entries.
-          if( sdsIdList.Count > 0 )
-            allItemsSavedSuccessful &= prjNode.AliasDeviceDirectory.SetSafeAddresses( sdsIdList, safeAddressList );
+          if( sdsIdList.Count > 0 && prjNode.AliasDeviceDirectory.SetSafeAddresses( sdsIdList, safeAddressList ) )
+            unsavedItems.RemoveAll( i => !i.TakeHardwareAddress && safetyAliasDeviceList.Contains( i ) );
 
 
           if( asdItem != null )
@@ -210,8 +238,12 @@
               {
                 prjNode.TargetSystemHandler.SetSafeAddress( asdItem.NewSafeAddress );
               }
+              unsavedItems.Remove( asdItem );
             }
           }
+
+          if( unsavedItems.Any() )
+            ReportUnsavedItems( prjNode, unsavedItems );
         }
         else // multi setting
         {
